A caller that wants its own tracker storage, apart from the default, has to pass CreateWithStorage a complete path. The tracker factory never tells callers where the default storage folder is, so they must guess it, hard-code it or keep events somewhere unrelated. We want the factory to create a tracker whose events are kept in a named folder directly below the default storage folder, with the caller supplying only the name. A value that is not a plain folder name should be refused with an argument error. Existing ways of creating trackers must behave as they do today.

The public factory interface offers a single operation, CreateWithStorage, which takes a path. The implementation creates a fresh configuration, overwrites its StoragePath with exactly what the caller passed and builds the tracker. The default folder that the configuration held a moment earlier is simply lost, and nothing on the interface reveals it. A component that wants its events kept apart, but still close to the default location, therefore has to learn that location some other way.

A short example shows the gap. Suppose a new configuration starts with StoragePath set to C:\Data\Telemetry and a caller passes "Updater" to CreateWithStorage. The configuration ends up with "Updater" alone, a relative path with no connection to the default folder. With a separate operation for this case, the same name gives C:\Data\Telemetry\Updater, because the name is combined with the value the configuration already holds.

I considered teaching CreateWithStorage to treat relative paths as relative to the default folder. That would silently move the storage of any caller that passes a relative path now. The process starter in the updater passes its target folder to this method, and although that is probably an absolute path, I don't want its meaning to depend on that. Exposing the default path on the interface is the other option, but then every caller would do the combining itself and the folder layout would leak out of the factory. A distinct method, CreateInSubfolder, states the intent and leaves CreateWithStorage exactly as it is.

Reading StoragePath before writing it is safe only because each call obtains its own configuration from _configurationFactory. With a shared instance, two successive calls would nest the second folder inside the first. The comment on that field already explains why a factory is used, but it names CreateWithStorage as the only source of a changed path, so I reword it to cover any path set for one tracker. The overview at the top of the file also needs a mention of the new operation.

The name needs checking, because Path.Combine discards its first argument when the second is rooted. Given "D:\Other" on Windows, it would return D:\Other, which is not below the default folder at all. The new method therefore accepts one folder name only: null, blank text, names made solely of dots and spaces, and anything containing a character from Path.GetInvalidFileNameChars raise an ArgumentException. That set includes the directory separators of the running platform, so "a/b" is refused on Windows and on Unix alike. The check runs before a configuration is created, so a bad name leaves nothing half-built. CreateWithStorage gets no such check, since a full path is precisely what it is meant to take.

Adding a member to a public interface does not disturb code that only calls it, but any other class implementing it would have to gain the method too. The implementation here is probably the only one apart from possible test doubles, and that should be confirmed with a build of the whole solution.

Two things depend on code elsewhere and still have to be checked. The first is whether the tracker creates a missing storage folder; CreateWithStorage probably relies on the same behaviour, so I don't create directories in the factory. The second is the handling of leftovers: the unsent events tracker takes a configuration of its own, so it probably looks only at the folder named there and would not pick up events left in a subfolder unless pointed at it.

Tests should use a configuration factory that returns a new object with a known StoragePath each time. They should pin down that "Updater" yields the default path combined with that name, that two calls with different names give sibling folders rather than nested ones, and that CreateWithStorage still sets its argument verbatim. Null, an empty string, "..", a name with a separator and a rooted path should each throw ArgumentException, with the configuration factory never invoked.

@@ -2,18 +2,28 @@
  * Builds MixpanelEventTracker instances from the injected dependencies, each with a freshly
  * created configuration. CreateDefault keeps the configuration's default storage folder and is
  * also exported, so the container calls it to resolve IMixpanelEventTracker. CreateWithStorage
- * sets its own folder on its configuration before building. Every call returns a new disposable
- * tracker.
+ * sets its own folder on its configuration before building. CreateInSubfolder places the storage
+ * in a named folder below the default one. Every call returns a new disposable tracker.
  */
 using Dalrotia.Spotlight.Common.Utils;
 using DryIocAttributes;
 using System;
+using System.IO;
 
 namespace Dalrotia.Spotlight.Common.Telemetry.Mixpanel
 {
     public interface IMixpanelEventTrackerFactory
     {
+        /// <summary>
+        /// Creates a tracker that keeps its events in exactly the given folder.
+        /// </summary>
         IMixpanelEventTracker CreateWithStorage(string storagePath);
+
+        /// <summary>
+        /// Creates a tracker that keeps its events in a folder directly below the default storage
+        /// folder. Takes a single folder name, not a path.
+        /// </summary>
+        IMixpanelEventTracker CreateInSubfolder(string folderName);
     }
 
     [ExportEx(typeof(IMixpanelEventTrackerFactory))]
@@ -24,7 +34,7 @@
         private readonly ITaskRunner _taskRunner;
         /// <summary>
         /// A factory instead of a single instance, so each tracker gets its own configuration and
-        /// the path set by CreateWithStorage cannot leak into trackers created by other calls.
+        /// a storage path set for one tracker cannot leak into trackers created by other calls.
         /// </summary>
         private readonly Func<IConfiguration> _configurationFactory;
         private readonly Dalrotia.Common.Mixpanel.IMixpanelEventTrackerFactory _mixpanelEventTrackerFactory;
@@ -64,6 +74,30 @@
             return Create(configuration);
         }
 
+        public IMixpanelEventTracker CreateInSubfolder(string folderName)
+        {
+            EnsureSingleFolderName(folderName);
+
+            var configuration = _configurationFactory();
+            // The configuration is fresh, so its path is still the default one at this point.
+            configuration.StoragePath = Path.Combine(configuration.StoragePath, folderName);
+            return Create(configuration);
+        }
+
+        /// <summary>
+        /// Path.Combine drops the default folder when the second part is rooted, so only a plain
+        /// folder name is accepted.
+        /// </summary>
+        private static void EnsureSingleFolderName(string folderName)
+        {
+            if (string.IsNullOrWhiteSpace(folderName)
+                || folderName.Trim('.', ' ').Length == 0
+                || folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("A single folder name is expected.", nameof(folderName));
+            }
+        }
+
         /// <summary>
         /// Shared construction step. The tracker reads every configuration value once, at
         /// construction.
